The strategy-reading check in the load test only covers one blank row between two destination titles. It says nothing about two blank rows in a row, or a blank row after the last title. Its clean-up is also fragile. Only the destination list is saved and put back, even though rereading the strategy probably refills the other four header lists too. The workbook and list are restored only if the reread succeeds. An exception there leaves shared state broken for every later test. I want more blank-row cases and a clean-up that always runs and covers all five lists.

The load test does two jobs. First it checks the state the add-in reaches on load: the folders, the copied templates and config, the five header lists and the gallery items. Then it checks one reading rule. A blank row in the 匹配 sheet must not stop the reader, so a title that follows it is still read. For that second job it saves the strategy workbook bytes and a copy of `nebula.dstList`. It writes a workbook whose rows are two empty rows, a `目的地` row, a null row and a `收件地` row. Then it clears `dstList`, calls `nebula.initStrategyData()`, copies the result, puts `dstList` and the file back, and only then asserts.

That ordering protects against a failing assertion, which the existing comment says plainly. It does not protect against an exception from `Workbook` or `initStrategyData` itself. In that case `File.WriteAllBytes(strategy, original)` never runs. The shared workbook stays rewritten, and `dstList` stays cleared or half filled for whatever test runs next. The restore is straight-line code, not a finally block, so nothing shields it.

The clean-up is also narrower than the reread. `initStrategyData` is the routine that fills the header lists on load. The load test asserts five of them, `dstList`, `wgtList`, `mnyList`, `cdiList` and `expList`, so it probably refills all five whenever it runs. Only `dstList` is cleared beforehand and restored afterwards. If the method appends to the other four, they probably end up holding duplicates or titles from the temporary workbook after this test. That is exactly the shared-state leak the header comment says the test avoids.

The reading rule is also only half pinned down. One null row between two titles is covered. Two consecutive blank rows are not. A reader that tolerates a single gap but stops at a second would pass today. A blank row after the last title is not covered either. A reader that turns a trailing blank into an empty entry would also pass. Both are natural shapes for a hand-edited strategy sheet.

What I want is one helper that owns the whole rewrite-and-read dance. It takes the rows to place in the 匹配 sheet and returns the destination titles that `initStrategyData` reads from them. It saves the file bytes and all five lists first, clears all five before the reread, and restores everything in a finally block. The load test's existing case then becomes a single call with the same rows it builds today, and its expected value `目的地`, `收件地` stays exactly as it is. A new test can feed further row shapes through the same helper without copying the save-and-restore logic again.

I considered keeping the logic inline and only wrapping it in try/finally in the load test. That fixes the exception path but leaves every new case to repeat a dozen lines of bookkeeping. The helper is shorter overall. It also makes the restore impossible to forget in the next strategy case someone writes.

I restore through the `nebula` fields after the reread, not through list references taken beforehand. The original code also reads and restores `nebula.dstList` after the call. If `initStrategyData` ever replaces a list object instead of refilling it, restoring the old object would put nothing back in the field. A small `Put` that clears a list and refills it from a saved copy keeps the five restore lines short. The workbook bytes are written back in the same finally block, after the lists.

The destination result is copied into a new list before the finally block runs. Otherwise the caller would receive `nebula.dstList` itself, already reset to the loaded titles. This matches the original `read` copy.

Take the existing rows: two empty rows, `目的地`, null, `收件地`. Today this yields `目的地`, `收件地`, and under the helper it yields the same, because the workbook written and the method called are the same. The difference shows only when something throws. Today the workbook stays rewritten. With the helper it is put back before the exception leaves the test.

For the new cases, the rows `目的地`, null, null, `收件地` should still give `目的地`, `收件地`, since two blank rows must be skipped like one. The rows `目的地`, `收件地`, null should also give exactly `目的地`, `收件地`, with no empty string on the end. I keep the two empty leading rows in each case, as the existing case has them, so the titles sit where the reader probably expects them. After both reads the new test also asserts that all five lists again equal the titles the load test expects from the shipped workbook. That directly pins the restore of the four lists the old code ignored. It relies on each `Run` starting from the shipped workbook, as the load test's own assertions already do.

The header comment says the load test puts the workbook and the destination list back before asserting. That becomes untrue in two ways, so I reword it. Now several tests rewrite the workbook, and all five lists are put back in a finally block. The comment above the load test's existing case keeps its explanation of the null row, and I drop the lines about saving and restoring, which now live with the helper. `Sheet` is already called with a name followed by rows, so passing the collected rows array to it is the same call shape. No new import is needed: `List`, `File` and xunit are already in use.

@@ -2,9 +2,10 @@
  * Drives the add-in's ribbon inside the Run helper and checks five things: the setup done on load,
  * the buttons that hand a file or link to the shell, the contact form, the weight carry rules and
  * the MD5 hash. Each test finds ribbon controls by their Chinese labels, clicks them and reads
- * static fields and methods on nebula directly. The load test rewrites the strategy workbook and
- * the destination list for a while, and both are shared with other tests, so it puts them back
- * before asserting.
+ * static fields and methods on nebula directly. The strategy tests rewrite the strategy workbook
+ * and reread the header lists for a while, and both are shared with other tests, so
+ * ReadDestinations puts the workbook and all five lists back in a finally block before any
+ * assertion runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,28 @@
                 Assert.Equal(new[] { "安装与激活", "报价维护与试算", "单个客户算费", "多个客户批量算费" }, gallery.Items.Select(i => i.Label));
 
                 // 匹配设置中间有空行时，空行后面的标题也读取
-                string strategy = nebula.strategyTemplateFilePath.Replace('\\', '/');
-                // The file bytes and the loaded list are saved first because the strategy workbook
-                // and dstList are shared with the other tests.
-                byte[] original = File.ReadAllBytes(strategy);
-                List<string> loaded = new List<string>(nebula.dstList);
                 // The null row leaves a blank line between the two titles, and the read must carry
                 // on past it to give 目的地 then 收件地.
-                Workbook(strategy, Sheet("匹配", new string[0], new string[0], new[] { "目的地" }, null, new[] { "收件地" }));
-                nebula.dstList.Clear();
-                nebula.initStrategyData();
-                List<string> read = new List<string>(nebula.dstList);
-                nebula.dstList.Clear();
-                nebula.dstList.AddRange(loaded);
-                // Restoring before the assertion means a failing assertion cannot leave the
-                // rewritten workbook or list behind.
-                File.WriteAllBytes(strategy, original);
-                Assert.Equal(new[] { "目的地", "收件地" }, read);
+                Assert.Equal(new[] { "目的地", "收件地" }, ReadDestinations(new string[0], new string[0], new[] { "目的地" }, null, new[] { "收件地" }));
+            });
+        }
+
+        [Fact]
+        public void Strategy_read_skips_every_blank_row_and_restores_all_lists()
+        {
+            Run(() =>
+            {
+                // Two blank rows in a row are skipped like one, so 收件地 is still read after them.
+                Assert.Equal(new[] { "目的地", "收件地" }, ReadDestinations(new string[0], new string[0], new[] { "目的地" }, null, null, new[] { "收件地" }));
+                // A blank row after the last title adds no empty entry.
+                Assert.Equal(new[] { "目的地", "收件地" }, ReadDestinations(new string[0], new string[0], new[] { "目的地" }, new[] { "收件地" }, null));
+                // Every header list is put back afterwards, so the titles loaded from the shipped
+                // strategy workbook are what the other tests see.
+                Assert.Equal(new[] { "目的地", "收件省份", "省份" }, nebula.dstList);
+                Assert.Equal(new[] { "重量", "计费重量", "实际重量" }, nebula.wgtList);
+                Assert.Equal(new[] { "运费", "费用" }, nebula.mnyList);
+                Assert.Equal(new[] { "抵达国", "国家" }, nebula.cdiList);
+                Assert.Equal(new[] { "特快", "快递类型" }, nebula.expList);
             });
         }
 
@@ -124,5 +130,46 @@
             // digits.
             Run(() => Assert.Equal("900150983cd24fb0d6963f7d28e17f72", nebula.MD5Encrypt32("abc")));
         }
+
+        // Writes the given rows into the 匹配 sheet of the strategy workbook, rereads the strategy
+        // and returns the destination titles read. The workbook bytes and all five header lists
+        // are saved first and put back in a finally block, so neither a failing read nor a later
+        // assertion can leave the rewritten workbook or changed lists behind for other tests.
+        private static List<string> ReadDestinations(params string[][] rows)
+        {
+            string strategy = nebula.strategyTemplateFilePath.Replace('\\', '/');
+            byte[] original = File.ReadAllBytes(strategy);
+            List<string> dst = new List<string>(nebula.dstList);
+            List<string> wgt = new List<string>(nebula.wgtList);
+            List<string> mny = new List<string>(nebula.mnyList);
+            List<string> cdi = new List<string>(nebula.cdiList);
+            List<string> exp = new List<string>(nebula.expList);
+            try
+            {
+                Workbook(strategy, Sheet("匹配", rows));
+                nebula.dstList.Clear();
+                nebula.wgtList.Clear();
+                nebula.mnyList.Clear();
+                nebula.cdiList.Clear();
+                nebula.expList.Clear();
+                nebula.initStrategyData();
+                return new List<string>(nebula.dstList);
+            }
+            finally
+            {
+                Put(nebula.dstList, dst);
+                Put(nebula.wgtList, wgt);
+                Put(nebula.mnyList, mny);
+                Put(nebula.cdiList, cdi);
+                Put(nebula.expList, exp);
+                File.WriteAllBytes(strategy, original);
+            }
+        }
+
+        private static void Put(List<string> list, List<string> items)
+        {
+            list.Clear();
+            list.AddRange(items);
+        }
     }
 }
